In a scene script, `show` accepts exactly one character. Writing `show hero, boss` stops the expansion with "show takes 1 argument", so bringing several characters on at once needs one statement per character. Let `show` take any number of characters from one upwards and enable each of them, in the order written. A statement with one character must expand just as it does today. A bare `show` must still be an error, raised before anything is generated, but the message should now read "show takes at least 1 argument", since the present wording would be wrong.

The expansion of `show` lives in ShowEnumerator. On its first MoveNext it stores the statement on the owner, reads the argument list, and compares the count with 1. Anything else throws a plain Exception with the text "show takes 1 argument". With exactly one argument it builds a call to enableChar, passes the lifted argument and a literal true, and yields that call while moving to state 2.

The limit comes from two things that reinforce each other. One is the `!= 1` check. The other is that state 2 only ever means finished: on the next call the switch runs `YieldDefault(1)` and returns false. Relaxing the check alone would be worse than leaving it, because `show hero, boss` would then enable hero and silently forget boss, as only `arguments[0]` is ever read.

What a script author would expect from a comma-separated `show` is plain enough: one enableChar call per name, left to right. Nothing in the generated call has to change for that. It stays enableChar with the character first and true second, so the runtime method needs no new overload and I make no assumption about its signature beyond the one this expansion already relies on.

The enumerator therefore has to remember where it is between calls. I give it an integer `position` that holds the index of the next argument to expand. The first call checks the statement, sets `position` to 0 and yields the first call. When MoveNext is entered again in state 2, it compares `position` with the argument count: if arguments remain it yields another call, still in state 2, and otherwise it falls into the existing `YieldDefault(1)` ending.

Both paths need the same node-building code, so I put that in a private helper, `YieldNextCall`, which builds the call for `arguments[position]`, advances `position`, and returns `Yield(2, invocation)`. Keeping the advance next to the read means neither caller in MoveNext can forget it. State 1 keeps its present meaning of exhausted, and I need no additional state number.

An alternative is to wrap all the calls in one Block and yield that once. It would leave the state handling alone, but `show hero` would then produce a Block where it now produces a bare MethodInvocationExpression, unless I special-cased the single argument. Two shapes of output for one macro is a poor trade when the enumerator base already exists to produce a sequence.

The other alternative is to build every call on the first MoveNext and keep them in a list. It works, but it needs a collection and still needs an index into it, so it only adds storage. Building each call when it is asked for fits the lazy style of the enumerator better.

Taking `show hero` first: today the count is 1, the check passes, the first MoveNext yields enableChar(hero, true), and the second returns false. Under the new code the count is 1, which is not 0, so `position` starts at 0, the same call is yielded and `position` becomes 1. The second MoveNext finds 1 < 1 false, goes through `YieldDefault(1)` and returns false. The sequence is identical, one node of the same kind.

Taking `show hero, boss`: today the count is 2, so the first MoveNext throws "show takes 1 argument" and no node comes out. Under the new code the first MoveNext yields enableChar(hero, true) and leaves `position` at 1. The second finds 1 < 2 and yields enableChar(boss, true), leaving `position` at 2. The third finds 2 < 2 false and ends the sequence.

A bare `show` has a count of 0 and must stay an error. The check runs on the first call, before any node is built, so there is no partly generated output. The text does have to change: once several characters are legal, "show takes 1 argument" would mislead whoever reads it, so it becomes "show takes at least 1 argument". The exception type stays System.Exception. Anything matching the old text exactly would notice, which is why the wording belongs in the request itself.

Each call needs its own nodes. Reusing one `flag` literal or one `target` reference across calls would put the same node under two parents, which syntax trees do not take kindly to. The helper creates a new invocation, target and literal every time and merely overwrites the fields, so the fields always refer to the most recent call. I do not filter repeated names either: `show hero, hero` gives two identical calls, which is what was written, and comparing expressions to prevent it would be guesswork.

The consumer has to accept more than one node from a single statement. The macro already hands out an enumerator of Node, and Boo's macro expansion probably places every yielded node where the statement stood, in order, so I expect nothing to change there. It still needs checking with a real script inside a PLAYER block. The existing tests call `Single()` on the expansion of PLAYERMacro itself, which is a different macro, so they do not constrain how many nodes `show` yields.

Several comments become false and need to follow the behaviour. The header says each statement becomes a single node that is yielded once, the enumerator summary describes one call, and the notes on the argument list and on state 2 assume one entry. The psetlife enumerator also describes its state handling as the same as in ShowEnumerator, and the esetlife one refers to the other enumerators in general; both should now describe their one-shot behaviour without leaning on `show`. Only their comments change, not their code.

A test should pin the sequence, not just the count. For `show hero, boss` I want exactly two invocations, both targeting enableChar, with hero then boss as first argument and true as second, and distinct node instances. For `show hero` I want exactly one invocation and then false on repeated MoveNext calls. For a bare `show` I want the exception with the new text on the very first MoveNext. Three arguments are worth including too, since that is the smallest case where state 2 resumes into another yield twice.

@@ -1,10 +1,11 @@
 /*
- * Defines Boo compiler macros nested in PLAYERMacro, each rewriting one macro statement into a
- * single generated node. show becomes an enableChar(arg, true) call, psetlife and esetlife become
- * BossUI.initLife calls with index 0 or 1, and nodmgmode becomes the assignment noDamageMode =
- * true. Each macro's ExpandGeneratorImpl returns a generator, and its GetEnumerator makes a fresh
- * enumerator. That enumerator's MoveNext checks the statement, stores it on the owning macro as
- * __macro, builds the node and yields it once. The stored __macro is what the lazy PLAYER property
+ * Defines Boo compiler macros nested in PLAYERMacro, each rewriting one macro statement into
+ * generated nodes. show becomes one enableChar(arg, true) call per argument, in the order written.
+ * psetlife and esetlife each become a single BossUI.initLife call with index 0 or 1, and nodmgmode
+ * becomes the single assignment noDamageMode = true. Each macro's ExpandGeneratorImpl returns a
+ * generator, and its GetEnumerator makes a fresh enumerator. That enumerator's MoveNext checks the
+ * statement, stores it on the owning macro as __macro, then builds and yields what the statement
+ * expands to. The stored __macro is what the lazy PLAYER property
  * later uses to find the enclosing PLAYER macro, and ExpandImpl only throws, so expansion must go
  * through the generator path.
  */
@@ -26,17 +27,24 @@
 			{
 				#region ShowEnumerator
 				/// <summary>
-				/// Expands `show x` into the call enableChar(x, true); for example `show hero`
-				/// yields enableChar(hero, true).
+				/// Expands `show x, y, ...` into one call enableChar(x, true) per argument, in the
+				/// order written; for example `show hero` yields enableChar(hero, true), and
+				/// `show hero, boss` yields enableChar(hero, true) and then enableChar(boss, true).
 				/// </summary>
 				[System.Serializable]
 				internal sealed class ShowEnumerator : GenericGeneratorEnumerator<Node>, IEnumerator
 				{
 					/// <summary>
-					/// The macro's argument list, read once in MoveNext; it must hold exactly one
+					/// The macro's argument list, read once in MoveNext; it must hold at least one
 					/// entry.
 					/// </summary>
 					internal ExpressionCollection arguments;
+					
+					/// <summary>
+					/// Index of the next argument to expand; it equals the argument count once
+					/// every call has been yielded.
+					/// </summary>
+					internal int position;
 					
 					internal ReferenceExpression target;
 					
@@ -59,9 +67,10 @@
 					}
 					
 					/// <summary>
-					/// Runs the body once: the first call builds and yields the node and moves to
-					/// state 2, the second call moves to state 1 and returns false, and every call
-					/// after that returns false at once.
+					/// Yields one node per argument: the first call checks the statement, yields the
+					/// first node and moves to state 2, and each further call yields the next node
+					/// while arguments remain. The call after the last node moves to state 1 and
+					/// returns false, and every call after that returns false at once.
 					/// </summary>
 					public override bool MoveNext()
 					{
@@ -70,6 +79,11 @@
 							case 1:
 								return false;
 							case 2:
+								// Resumed after a yield: go on with the next argument, if any.
+								if (position < ((System.Collections.ICollection)arguments).Count)
+								{
+									return YieldNextCall();
+								}
 								YieldDefault(1);
 								return false;
 						}
@@ -81,30 +95,42 @@
 						}
 						owner.__macro = macro;
 						arguments = macro.Arguments;
-						// Zero arguments, or two or more, fail the whole expansion with a plain
-						// Exception instead of yielding a node.
-						if (((System.Collections.ICollection)arguments).Count != 1)
-						{
-							throw new System.Exception("show takes 1 argument");
-						}
-						// Nodes are built with empty lexical info rather than the position of the
+						// An empty argument list fails the whole expansion with a plain Exception
+						// before any node is yielded.
+						if (((System.Collections.ICollection)arguments).Count == 0)
+						{
+							throw new System.Exception("show takes at least 1 argument");
+						}
+						position = 0;
+						return YieldNextCall();
+					}
+					
+					/// <summary>
+					/// Builds the enableChar call for the argument at position, advances position
+					/// and yields the call. The caller makes sure that such an argument exists.
+					/// </summary>
+					private bool YieldNextCall()
+					{
+						// Every call gets nodes of its own, because a node belongs to one parent.
+						// They are built with empty lexical info rather than the position of the
 						// source statement.
 						invocation = new MethodInvocationExpression(LexicalInfo.Empty);
 						target = new ReferenceExpression(LexicalInfo.Empty);
 						target.Name = "enableChar";
 						invocation.Target = target;
 						Expression[] values = new Expression[2];
-						// The single macro argument is passed through Expression.Lift to become
+						// The current macro argument is passed through Expression.Lift to become
 						// the first call argument.
-						values[0] = Expression.Lift(arguments[0]);
+						values[0] = Expression.Lift(arguments[position]);
+						position++;
 						// The second call argument is always the literal true, so this expansion
 						// can only pass true, never false.
 						flag = new BoolLiteralExpression(LexicalInfo.Empty);
 						flag.Value = true;
 						values[1] = flag;
 						invocation.Arguments = ExpressionCollection.FromArray(values);
-						// State 2 records that the one node has been yielded; the switch at the
-						// top then ends the sequence on the next call.
+						// State 2 records that a node has been yielded; the switch at the top of
+						// MoveNext then either comes back here or ends the sequence.
 						return Yield(2, invocation);
 					}
 				}
@@ -228,8 +254,8 @@
 					}
 					
 					/// <summary>
-					/// Same one-shot state handling as in ShowEnumerator: build and yield once,
-					/// then report the end.
+					/// One-shot state handling: the first call builds and yields the only node, and
+					/// the calls after it report the end.
 					/// </summary>
 					public override bool MoveNext()
 					{
@@ -401,8 +427,8 @@
 					}
 					
 					/// <summary>
-					/// Builds and yields one node on the first call, then ends, as in the other
-					/// enumerators.
+					/// Builds and yields one node on the first call, then ends, as in
+					/// PsetlifeEnumerator.
 					/// </summary>
 					public override bool MoveNext()
 					{
